The task board test switches HPP mode on at its start and switches it off only on its last line. If any check in between fails, the mode stays on for the tests that run afterwards, so one real failure can cause misleading ones elsewhere. The test also strings together three behaviours: moving a card, completing a task by moving it to Done, and adding a new task. A failure in an early one hides the later ones.

A failing board check should leave no mode behind, and each behaviour should pass or fail by itself. Every present check must be kept.

The present board test sets Global.HPPMode to true right after building the project and sets it back to false as its very last statement. Every assertion in between is a possible exit, because a failed xunit assertion throws. The reset therefore happens only when everything has passed, which is the one case where a clean state matters least.

HPPMode is a member of Global, so it outlives the test method. Whatever runs next in the same process starts with the mode a failed board test left behind. The class is in the collection named Global, which is probably there to keep tests that share this state from running side by side. That prevents overlap in time, but it does not undo a value left behind.

A concrete case shows it. Suppose moving C into Done left its percent at 0. Today the check expecting 100 throws, the remaining statements are skipped, and HPPMode stays true. The steps that press "New Task" and "Add" never run either, so the report says nothing about whether adding a task works. With the reset moved out of the test body, the same failure ends with HPPMode at false, and the adding steps are judged in a test of their own.

For the reset I want something that runs whether the test passes or fails. A try/finally around the body would do, but it would indent the whole scenario, and once the scenario is split the same wrapper would be needed in each part. xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, regardless of the outcome. Making BoardTests disposable puts the rule in one place and covers any board test added later.

Dispose writes false instead of restoring a remembered value. False is what the test already ends on when it succeeds, so a passing run leaves the mode as it does now. Dispose also runs after the tests in this class that never turn the mode on. For them it should be a harmless repeat, since false is the state the board test already hands over.

The second half of the problem is the single long scenario. Dragging B to Next up, dragging C to Done and adding F are three separate promises of the board, yet they share one method and each step starts from where the previous one ended. I keep the existing test name for the first promise, with its pixel, status and percent checks, and give the other two a test each. The test report then gains two entries, which is the only difference a reader of the results should notice on a good run.

The later steps do depend on the earlier positions, and I have to respect that. The drag that moves C starts at (100, 150), the same point where B was picked up, so it only takes C once B has left. I could have dragged B straight to Done on a fresh board, but that would swap the case being tested for another one. Instead a small helper performs the same two drags in the same order, and both new tests begin with it. Setting up the board itself also moves into a helper, with the same calls in the same order as now and HPPMode still switched on before the board is constructed.

Painting needs some care. Today the board is painted before the first drag, again before C is dragged, and explicitly between the press on "New Task" and the one on "Add". Those paints look like more than a way to read pixels: the board probably works out where its cards and buttons lie while it paints, as a host would have it do before any mouse event arrives. If the new tests simply fired the drags back to back, they could miss their targets. I therefore let Drag paint the board before it presses the button. The bare paint call between the two presses is then redundant and can go.

One consequence is an extra paint before "New Task" is pressed, where the present test goes directly from dropping C to pressing at (100, 100). A host may repaint at any moment, so this should not matter, and it is closer to how the board is used. The mouse events themselves keep their coordinates and order.

The test for adding a task needs one more check to stand alone. At the moment it finds white at (100, 150) after "Add" and takes that as the new card. B's card gives white at exactly that point on the fresh board, so a column that never emptied would satisfy the check too. Today the preceding assertions on the status of B and C guard against that, but the separate test does not carry them. I check first that the point shows (230, 230, 230), the colour the present test already expects of empty Next up at (350, 100). Not started should show the same once it is empty, because cards begin at y 134 and the point lies below that. White afterwards then really means that something new was drawn there.

I leave Global.app alone. The board test sets activeView on it, but each of these tests starts by calling Project, which the present tests use to get their file and which assigns a new app. Clearing it in Dispose could disturb tests elsewhere that happen to rely on an app being present, and nothing here calls for that.

What the tests must pin down is unchanged in substance. B lands in the second board column with 0 percent and is drawn there, C lands in the fourth with 100 percent, and task 6 belongs to the first column and its card is drawn at the head. All of these assertions survive with the same expected values. The only addition is the empty-column check.

@@ -12,8 +12,14 @@
 
 /// <summary>The task board and the bubble view, driven as a host drives them.</summary>
 [Collection("Global")]
-public class BoardTests
+public class BoardTests : IDisposable
 {
+    /// <summary>After each test, passed or failed: the mode that a board test turns on is off again.</summary>
+    public void Dispose()
+    {
+        Global.HPPMode = false;
+    }
+
     /// <summary>From Monday 8 January 2024, status date Wednesday 10: A 3d done; B 2d after A and C 4d after B not started;
     /// D 2d half done (late); E 4d half done (on schedule). All on the board.</summary>
     static MPPFile Project()
@@ -37,6 +43,25 @@
         return file;
     }
 
+    /// <summary>The task board of the project, in HPP mode, filled and sized.</summary>
+    static STaskBoard OpenBoard(MPPFile file)
+    {
+        Global.HPPMode = true;
+        STaskBoard board = new STaskBoard();
+        board.View = file.Views["Task Board"];
+        board.Fill(file, "Task Board");
+        board.Size = new Size(1000, 420);
+        board.OnResize();
+        return board;
+    }
+
+    /// <summary>Empties Not started: B goes to Next up, then C, now in B's place, goes to Done.</summary>
+    static void EmptyNotStarted(STaskBoard board)
+    {
+        Drag(board, 100, 150, 350, 100);
+        Drag(board, 100, 150, 830, 250);
+    }
+
     /// <summary>The board, painted: its pixels.</summary>
     static SKBitmap Paint(STaskBoard board)
     {
@@ -45,6 +70,8 @@
 
     static void Drag(STaskBoard board, int x, int y, int toX, int toY)
     {
+        // a host has painted the board as it stands before the mouse is pressed on it
+        Paint(board);
         board.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0), new Point(x, y));
         board.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x + 2, y + 2, 0), new Point(x + 2, y + 2));
         board.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0), new Point(toX, toY));
@@ -55,13 +82,8 @@
     public void TaskBoardShowsCardsByBoardStatusAndMovesADraggedCard()
     {
         MPPFile file = Project();
-        Global.HPPMode = true;
-        STaskBoard board = new STaskBoard();
-        board.View = file.Views["Task Board"];
-        board.Fill(file, "Task Board");
-        board.Size = new Size(1000, 420);
-        board.OnResize();
-        Task b = file.getTaskByID(2), c = file.getTaskByID(3);
+        STaskBoard board = OpenBoard(file);
+        Task b = file.getTaskByID(2);
 
         // Not started holds B then C under the "New Task" box (cards from y 134); Next up is empty
         SKBitmap pixels = Paint(board);
@@ -71,21 +93,36 @@
         Assert.Same(file.BoardColumns[1], b.BoardStatus);
         Assert.Equal(0, b.PercentComplete.Percent);
         Assert.Equal(SKColors.White, Paint(board).GetPixel(350, 100));
+    }
 
-        // a column with a fixed percent gives it to the task moved in: Done is 100%
-        Drag(board, 100, 150, 830, 250);
+    /// <summary>A column with a fixed percent gives it to the task moved in: Done is 100%.</summary>
+    [Fact]
+    public void ACardMovedToDoneCompletesItsTask()
+    {
+        MPPFile file = Project();
+        STaskBoard board = OpenBoard(file);
+        Task c = file.getTaskByID(3);
+        EmptyNotStarted(board);
         Assert.Same(file.BoardColumns[3], c.BoardStatus);
         Assert.Equal(100, c.PercentComplete.Percent);
+    }
 
-        // "New Task", a name typed in the host's box, "Add": the new card heads the emptied Not started
+    /// <summary>"New Task", a name typed in the host's box, "Add": the new card heads the emptied Not started.</summary>
+    [Fact]
+    public void ATaskAddedOnTheBoardHeadsNotStarted()
+    {
+        MPPFile file = Project();
+        STaskBoard board = OpenBoard(file);
+        EmptyNotStarted(board);
+
+        // no card is left where the new one is looked for
+        Assert.Equal(new SKColor(230, 230, 230), Paint(board).GetPixel(100, 150));
         Global.app.activeView = board;
         board.HideAddTaskTextBox = add => { if (add) board.AddNewTask("F"); };
         Drag(board, 100, 100, 100, 100);
-        Paint(board);
         Drag(board, 220, 220, 220, 220);
         Assert.Equal(SKColors.White, Paint(board).GetPixel(100, 150));
         Assert.Same(file.BoardColumns[0], file.getTaskByID(6).BoardStatus);
-        Global.HPPMode = false;
     }
 
     /// <summary>C moved between A and B, then left last (B moved away): D moved to the end goes after C.</summary>
